An image column built for true/false values does not hold together. `IsTrueFalse` reads false even when the column was constructed with true, and setting it later changes nothing. `GetExportValue` also throws `InvalidCastException` for a bool, a long and other ordinary whole-number types, so one such cell can stop an export. Make `IsTrueFalse` report the flag really in force, and let setting it affect both the exported numbers and the custom image cells. Export bools and common whole numbers as integers. Existing results for byte, short and int values, empty cells and plain image columns must stay the same.

The column carries its true/false flag twice. There is a private `_IsTrueFalse`, which the image-array constructor fills and `GetExportValue` reads, and a public field `IsTrueFalse`, which the constructor never touches. Inside that constructor the bare name means the parameter, so the assignment goes to the private field and the public one keeps its default. A column built with true therefore answers false when asked, and code that sets the public field to true gets no effect on the export at all.

The second weakness is in how `GetExportValue` reads the cell value. It widens byte and short, and everything else goes through `(int)objValue`. That is an unboxing, not a numeric conversion, so it only works when the boxed value really is an int or an enum based on int. A boxed long of 3 fails, and so does a boxed bool, which is the most natural thing to find in a column that exists to show true and false. Setting `ValueType` to int does not guarantee that every object passed to this public method is an int, and the byte and short branches already concede as much.

For the flag I want one stored value with the public name in front of it. Turning `IsTrueFalse` into a property over `_IsTrueFalse` keeps ordinary reads and assignments compiling as they do with the field. Passing it by `ref`, or reflecting on it as a field, would break, and already compiled callers need rebuilding; both uses are improbable, but a search across the solution should settle it. Making it read-only would be simpler, yet it would break any code that assigns it.

The setter also has to think about the display. The constructor writes the flag into the static `ExtDesk_DataGridViewImageCell_Custom.IsTrueFalse`, and the comment there says the statics affect every custom image cell in any grid. If the setter only changed the private field, the exported number would follow the new flag while the pictures kept following the old one. So it writes the static as well, but only when `CellTemplate` is the custom cell, because a plain image column has no business changing how custom cells behave elsewhere.

That keeps the sharing that exists today: the last writer wins for all custom cells. Two columns with different flags still disagree on screen with one of their exports. Curing that means having the cell ask its own column for the flag, as it already does for `Images`, and that is a change to the cell class. I leave it alone here and say plainly in the setter's comment that the flag changes for all of them. The setter does not repaint either, so code that flips the flag on a grid already on screen should invalidate it.

The constructor can then go through the property instead of writing both places itself. Order matters: the setter looks at `CellTemplate`, so the template has to be assigned first. If the flag were set before it, the static would silently miss the new value. I put the assignment right after the template and note the reason in a comment, since the need for `this.` is also easy to miss when the parameter has the same name.

For the value itself I prefer a small private helper that reads the object as a long, driven by its type code. Adding more `else if` branches for each type would lengthen the ladder with near-identical conversions. Calling `Convert.ToInt32` on any object would be shorter still, but it would parse strings and round fractions, so text such as "2" or a double of 0.4 would start producing plausible numbers. I accept bool, the signed whole numbers up to long, and the unsigned ones up to uint. Anything else still reaches the same int unboxing and throws `InvalidCastException` as it does now, including ulong, decimal, double and string.

Enums deserve a thought. A boxed enum based on int unboxes to int today, so it must keep working. `Convert.GetTypeCode` reports an enum's underlying type, so it lands in the accepted group and converts to the same number. Enums based on other accepted types also begin to work, which follows naturally from treating them as whole numbers.

Reading into a long raises the question of where to narrow to int. In a true/false column only the sign matters, so I compare the long with zero before narrowing; 5000000000L then exports as 1. Without the flag that number cannot fit the int return type, and `Convert.ToInt32` throws `OverflowException`. Today the same object throws `InvalidCastException`, so it fails either way, and failing is better than wrapping to some unrelated index. The method's summary states this.

Concretely, take a column built with the flag true and a boxed `true`. Now, `IsTrueFalse` reads false and `GetExportValue(true)` throws on the unboxing. Afterwards the property reads true, the helper gives 1, and the export is 1; a boxed `false` gives 0. For a column without the flag, a boxed 3L throws now and gives 3 afterwards. A short of 4 gives 4 in both cases, and with the flag on it gives 1 in both.

I do not bring in a check against the length of `Images`. The cell treats an index at or past that length separately, but the export reports the stored integer, and replacing 4 with something else because only three images exist would lose data from the output. The existing comment about this difference stays true, so I keep its substance. The -1 for empty values and for the plain setup is untouched too.

Tests should pin the flag from both constructor values, then flip it through the property and check that the export and the static both follow. They should cover bool, long, byte, short, int and an int-based enum, with negative and zero values under the flag, and the two large-long cases. A string should still throw `InvalidCastException`, and setting the flag on a plain image column should leave the static as it was. Since that static outlives each test, they should restore it afterwards.

@@ -3,9 +3,10 @@
  * zoom layout and read-only cells. The image-array constructor uses the custom image cell, which
  * turns each row's integer value into one of the supplied images. That second setup also writes
  * the images and the true/false flag into the custom cell class's static fields, so they apply to
- * every custom image cell. GetExportValue repeats the custom cell's value-to-index conversion to
- * give the integer behind a cell. CreateMenu builds the header menu through the
- * ExtDesk_DataGridViewColumnExt stored in Tag.
+ * every custom image cell; setting IsTrueFalse later writes the flag there again. GetExportValue
+ * gives the integer behind a custom cell, read from a bool or a whole number, with the column's
+ * own flag applied. CreateMenu builds the header menu through the ExtDesk_DataGridViewColumnExt
+ * stored in Tag.
  */
 using ExtCore;
 
@@ -18,11 +19,29 @@
     public class ExtDesk_DataGridViewImageColumn : DataGridViewImageColumn
     {
         /// <summary>
-        /// Holds the constructor's true/false flag for GetExportValue.
+        /// Backs IsTrueFalse and is read by GetExportValue.
         /// </summary>
         private bool _IsTrueFalse;
 
-        public bool IsTrueFalse;
+        /// <summary>
+        /// Whether the column's values collapse to 0 or 1. The constructor's flag sets it first.
+        /// </summary>
+        public bool IsTrueFalse
+        {
+            get
+            {
+                return _IsTrueFalse;
+            }
+            set
+            {
+                _IsTrueFalse = value;
+                // The custom cells share one static flag, so this changes it for all of them.
+                if (CellTemplate is ExtDesk_DataGridViewImageCell_Custom)
+                {
+                    ExtDesk_DataGridViewImageCell_Custom.IsTrueFalse = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The column's image array. The custom cell's GetFormattedValue indexes into it, and when
@@ -66,10 +85,10 @@
             // Writing the statics affects every custom image cell in any grid, and a later column
             // built this way replaces these values for all of them.
             ExtDesk_DataGridViewImageCell_Custom.Images = Images;
-            ExtDesk_DataGridViewImageCell_Custom.IsTrueFalse = IsTrueFalse;
-            // Inside this constructor, IsTrueFalse names the parameter, not the field.
-            _IsTrueFalse = IsTrueFalse;
             CellTemplate = extDesk_DataGridViewImageCell_Custom;
+            // Inside this constructor, a bare IsTrueFalse names the parameter. The property writes
+            // the static flag only once the custom template is in place, so it is set after it.
+            this.IsTrueFalse = IsTrueFalse;
             DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // Values are ints, which serve as indexes into Images.
             ValueType = typeof(int);
@@ -105,6 +124,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives the integer behind a cell, or 0 or 1 where IsTrueFalse is set. Without that flag,
+        /// a number beyond the range of int throws OverflowException.
+        /// </summary>
         public int GetExportValue(object objValue)
         {
             int num = 0;
@@ -120,32 +143,17 @@
                 {
                     return -1;
                 }
-                // byte and short are widened; any other type is unboxed as int and throws
-                // InvalidCastException unless it is an int.
-                if (objValue is byte)
+                long lngValue = ReadWholeNumber(objValue);
+                // The flag is applied before narrowing to int, so a large long still counts as 1.
+                if (_IsTrueFalse)
                 {
-                    num = Convert.ToInt32((byte)objValue);
-                }
-                else if (objValue is short)
-                {
-                    num = Convert.ToInt32((short)objValue);
+                    num = (lngValue > 0) ? 1 : 0;
                 }
                 else
                 {
-                    num = (int)objValue;
-                }
-                // Collapses to 0 or 1 as the cell does. Unlike GetFormattedValue there is no
-                // fallback for indexes past the array, so (short)4 with three images returns 4.
-                if (_IsTrueFalse)
-                {
-                    if (num > 0)
-                    {
-                        num = 1;
-                    }
-                    else
-                    {
-                        num = 0;
-                    }
+                    // Unlike GetFormattedValue there is no fallback for indexes past the array, so
+                    // (short)4 with three images returns 4.
+                    num = Convert.ToInt32(lngValue);
                 }
             }
             else
@@ -155,6 +163,29 @@
             return num;
         }
 
+        /// <summary>
+        /// Reads a bool or a whole number as a long, with true as 1 and false as 0.
+        /// </summary>
+        private static long ReadWholeNumber(object objValue)
+        {
+            // An enum reports the type code of its underlying type.
+            switch (Convert.GetTypeCode(objValue))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(objValue);
+                default:
+                    // Throws InvalidCastException, as text and fractions are not indexes.
+                    return (int)objValue;
+            }
+        }
+
         public void UpdateMenuText_Caption(string strText)
         {
             // Hands the caption change to the extension object in Tag.
